The firmware upgrade tests only try refused files one after another. Nothing checks what happens when a user picks a wrong file, corrects it, and later picks a wrong one again in the same session. A page could carry bytes from the refused file, or a refused file could cause the earlier good image to go out again, and the tests would not notice. Please cover such a mixed run of attempts, checking exactly which flash data is sent after each one and that the upgrade can be started again. The existing checks must stay as strict as they are.

The refusal test runs two attempts in one session: first a file whose data sits at 0x0000 and 0x0100, then an empty file name. Both must end in "Firmware upgrade failed.", after which the test asserts that no 0x13 message was sent and that UpgradeButton is enabled. That shows a refusal sends nothing, and that a second refusal can follow the first. It does not show that a usable file works after a refusal, because that loop never tries one.

The state at risk lives on the form, and probably in whatever holds the parsed image. A wrong file followed by the right one is the ordinary way a user meets a refusal, and a wrong file after a good one is the more worrying case. If the parsed pages of an earlier attempt survived, the second attempt could write old data to flash while the label talks about the new file. I cannot tell from these tests that this goes wrong today; the gap is that nothing here would reveal it.

So I want one test with three attempts on one Rig: the bootloader-range file, a good file, then the bootloader-range file again. A fresh Rig per attempt would be simpler to read but would defeat the purpose, since each form would start clean. Extending the existing loop with a good file does not fit either, because the loop expects the same failure text every time and the assertion after it demands that no page was ever sent.

The good file has to be chosen so that a leak shows. The bootloader file puts 0x01 to 0x10 at the start of its first page. If the good file also began at the start of a page, its own data would cover any leftovers. I therefore place its record at 0x2040 under the extended address 0x0010, which gives 0x00102040. That falls in the page at 0x00102000, at offset 0x40, with 0x41 to 0x50 as data.

For that input the message should be the address bytes 00 10 20 00 followed by 256 data bytes: 64 zeros, then 0x41 to 0x50, then zeros to the end. If the refused file's bytes leaked in, the first data byte would be 0x01 rather than 0, and the check on the leading 0x40 bytes would fail. Zero as the filler for untouched bytes is what I expect of the form, and the present success test already asserts it for the rest of its second page.

The third attempt is checked by counting. After the good file there is exactly one 0x13 message, and after the second refusal there must still be exactly one. This works only if Sent keeps everything since the session started, and OpenTab probably relies on the same thing. With the present loop, the sequence refused, good, refused never occurs, so a resend of the good page would go unnoticed; under the new test the count would become two and Assert.Single would fail.

Waiting needs care, because the status label keeps its text between attempts. The present loop clears the label before the click for exactly that reason, and the new test needs the same step for every attempt. I move clearing, filling FileNameBox and clicking into StartUpgrade, which hands back the label so the caller can decide what to wait for. The comment explaining the clearing moves along with it.

The two outcomes should not share one wait. For a refusal the current code waits for any non-empty text and then compares it with the failure message, so an unexpected first message fails the test. Waiting straight for the failure text would quietly tolerate another message before it. AssertUpgradeFails keeps the stricter form, and both the old loop and the new test use it. For the good file I wait for the completion text itself, since the form may well show progress in that label first.

Writing the files is the other repeated part. Both present firmware tests combine a path with rig.Dir, write the records and finish with the end-of-file record, and a third test would do it twice more. WriteHex takes the name and the data records, appends Record(0, 1) and returns the path. The two existing files keep the same names and the same lines, so those tests feed the form what they do now. The header comment mentions how the lines reach a file, so it needs to name the new helpers too.

The new test also asserts that UpgradeButton is enabled after the good file and again after the last refusal. That matters for the test itself, because PerformClick on a disabled button does nothing, and the third attempt would then fail only as an unexplained wait. I leave the progress bar out: what it should show after a refusal is not settled by anything here, and I would rather not pin down a guess.

@@ -1,6 +1,7 @@
 /*
  * Drives the tools pages of a connected Rig and checks what the form sends. Record and Bytes build
- * Intel HEX lines that the firmware tests write to a file in rig.Dir. OpenTab selects the tools
+ * Intel HEX lines, and WriteHex puts them in a file in rig.Dir for the firmware tests. StartUpgrade
+ * and AssertUpgradeFails run one upgrade attempt from a typed path. OpenTab selects the tools
  * node and one tools tab, then waits for the 0x0C send that the switch produces. Each test
  * therefore calls Connect, then OpenTab, and only then works the page.
  */
@@ -32,6 +33,32 @@
             return Enumerable.Range(first, count).Select(i => (byte)i).ToArray();
         }
 
+        // Writes the records plus the closing end-of-file record and returns the file's path.
+        static string WriteHex(Rig rig, string name, params string[] records)
+        {
+            string path = Path.Combine(rig.Dir, name);
+            File.WriteAllLines(path, records.Concat(new[] { Record(0, 1) }));
+            return path;
+        }
+
+        static Label StartUpgrade(Rig rig, string file)
+        {
+            var label = rig.Get<Label>("FirmwareUpgradeStatusLabel");
+            // Clearing first makes the caller's WaitFor wait for this attempt's message instead of
+            // passing on the previous one.
+            label.Text = "";
+            rig.Get<TextBox>("FileNameBox").Text = file;
+            rig.Get<Button>("UpgradeButton").PerformClick();
+            return label;
+        }
+
+        static void AssertUpgradeFails(Rig rig, string file)
+        {
+            var label = StartUpgrade(rig, file);
+            Rig.WaitFor(() => label.Text != "");
+            Assert.Equal("Firmware upgrade failed.", label.Text);
+        }
+
         static void OpenTab(Rig rig, string tab)
         {
             rig.Select("NodeTools");
@@ -48,9 +75,8 @@
         {
             using (var rig = new Rig())
             {
-                string hex = Path.Combine(rig.Dir, "fw.hex");
                 // Extended address 0x0010 → flash page 32 (0x102000); the second record crosses into page 33.
-                File.WriteAllLines(hex, new[] { Record(0, 4, 0x00, 0x10), Record(0x2000, 0, Bytes(1, 16)), Record(0x20F8, 0, Bytes(0x41, 16)), Record(0, 1) });
+                string hex = WriteHex(rig, "fw.hex", Record(0, 4, 0x00, 0x10), Record(0x2000, 0, Bytes(1, 16)), Record(0x20F8, 0, Bytes(0x41, 16)));
                 rig.Connect();
                 OpenTab(rig, "TabToolsFirmwareUpload");
                 // Set before the click, so the browse click puts this path into FileNameBox.
@@ -88,23 +114,46 @@
         {
             using (var rig = new Rig())
             {
-                string hex = Path.Combine(rig.Dir, "boot.hex");
                 // No extended address: data at 0x0000 lies below the flash base, where the bootloader is.
-                File.WriteAllLines(hex, new[] { Record(0x0000, 0, Bytes(1, 16)), Record(0x0100, 0, Bytes(1, 16)), Record(0, 1) });
+                string hex = WriteHex(rig, "boot.hex", Record(0x0000, 0, Bytes(1, 16)), Record(0x0100, 0, Bytes(1, 16)));
                 rig.Connect();
                 OpenTab(rig, "TabToolsFirmwareUpload");
-                var label = rig.Get<Label>("FirmwareUpgradeStatusLabel");
                 foreach (string file in new[] { hex, "" })
                 {
-                    // Clearing first makes WaitFor wait for this attempt's message instead of
-                    // passing on the previous failure.
-                    label.Text = "";
-                    rig.Get<TextBox>("FileNameBox").Text = file;
-                    rig.Get<Button>("UpgradeButton").PerformClick();
-                    Rig.WaitFor(() => label.Text != "");
-                    Assert.Equal("Firmware upgrade failed.", label.Text);
+                    AssertUpgradeFails(rig, file);
                 }
                 Assert.Empty(rig.Sent(0x13));
+                Assert.True(rig.Get<Button>("UpgradeButton").Enabled);
+            }
+        }
+
+        [Fact]
+        public void FirmwareUpgradeSendsOnlyTheCurrentFileWhenAttemptsFollowEachOther()
+        {
+            using (var rig = new Rig())
+            {
+                string boot = WriteHex(rig, "boot.hex", Record(0x0000, 0, Bytes(1, 16)), Record(0x0100, 0, Bytes(1, 16)));
+                // Starts at offset 0x40 of its page, so bytes left over from boot.hex would show before it.
+                string good = WriteHex(rig, "fw.hex", Record(0, 4, 0x00, 0x10), Record(0x2040, 0, Bytes(0x41, 16)));
+                rig.Connect();
+                OpenTab(rig, "TabToolsFirmwareUpload");
+
+                AssertUpgradeFails(rig, boot);
+                Assert.Empty(rig.Sent(0x13));
+
+                var label = StartUpgrade(rig, good);
+                Rig.WaitFor(() => label.Text == "Firmware upgrade completed.");
+                byte[] page = Assert.Single(rig.Sent(0x13));
+                Assert.Equal(4 + 256, page.Length);
+                Assert.Equal(new byte[] { 0x00, 0x10, 0x20, 0x00 }, page.Take(4));
+                Assert.All(page.Skip(4).Take(0x40), b => Assert.Equal(0, b));
+                Assert.Equal(Bytes(0x41, 16), page.Skip(4 + 0x40).Take(16));
+                Assert.All(page.Skip(4 + 0x40 + 16), b => Assert.Equal(0, b));
+                Assert.True(rig.Get<Button>("UpgradeButton").Enabled);
+
+                // The refused file must not send the good file's page a second time.
+                AssertUpgradeFails(rig, boot);
+                Assert.Single(rig.Sent(0x13));
                 Assert.True(rig.Get<Button>("UpgradeButton").Enabled);
             }
         }
